The frame-based and the seconds-based delays in TaskManager each have their own coroutine, and both end in the same step of running the action. Keep that wait-then-run sequence in one place so the two cannot drift apart, with timing and public signatures unchanged for callers.

DoNextFrame and DoSecondsAfter both start a coroutine on the runner, and the two coroutines have the same shape: yield something, then call Run(action). CoNextFrame yields null once per requested frame, while CoSecondsAfter yields a single WaitForSeconds. Only the thing yielded and the number of yields differ, yet the final step is written twice. Any later change to how a delayed action is finished would have to be made in both.

I fold them into one coroutine, CoRunAfter, which takes the action, the instruction to yield and how many times to yield it. A null YieldInstruction already means "wait one frame" to Unity, so the frame case passes null and its frame count, and the seconds case passes a WaitForSeconds and 1. I considered a wrapper that yields an inner IEnumerator and then runs the action, but that nests one coroutine inside another and would make the zero-frame case harder to reason about. A flat loop keeps the stepping as it is.

With frames = 1, the present loop yields null once and then runs the action; the new loop does the same with wait = null and times = 1. With frames = 0 the loop body is skipped in both versions, so the action runs during the StartCoroutine call itself. With seconds = 2f, the present code yields one WaitForSeconds(2f) and then runs; the new code yields that same kind of object exactly once. The WaitForSeconds is now built just before StartCoroutine and not inside the first step, but Unity executes that first step immediately, so the wait starts at the same moment.

The public signatures stay, including the default of one frame, so callers such as the ad and store classes need no change. A play mode test should pin down zero, one and several frames, plus a short seconds delay, checking that each action runs once and not early.

@@ -45,12 +45,12 @@
 
         public static void DoNextFrame(Action action, int frames = 1)
         {
-            GetRunner().StartCoroutine(CoNextFrame(action, frames));
+            GetRunner().StartCoroutine(CoRunAfter(action, null, frames));
         }
 
         public static void DoSecondsAfter(Action action, float seconds)
         {
-            GetRunner().StartCoroutine(CoSecondsAfter(action, seconds));
+            GetRunner().StartCoroutine(CoRunAfter(action, new WaitForSeconds(seconds), 1));
         }
 
         public static void ExecuteOnMainThread(Action action)
@@ -67,18 +67,14 @@
             return GetRunner().StartCoroutine(routine);
         }
 
-        private static IEnumerator CoNextFrame(Action action, int frames)
+        // Yields the given instruction the given number of times, then runs the action.
+        // A null instruction waits one frame; zero times runs the action at once.
+        private static IEnumerator CoRunAfter(Action action, YieldInstruction wait, int times)
         {
-            for (int i = 0; i < frames; i++)
+            for (int i = 0; i < times; i++)
             {
-                yield return null;
+                yield return wait;
             }
-            Run(action);
-        }
-
-        private static IEnumerator CoSecondsAfter(Action action, float seconds)
-        {
-            yield return new WaitForSeconds(seconds);
             Run(action);
         }
 
